The map list in the builder's Load and SaveAs panels is laid out in whatever order the loaded map profiles happen to be enumerated in. That order has nothing to do with the map names or dates, so finding a map in a long list means scanning all of it. Users should be able to order the list by name, by last updated date or by map ID, in either direction. The choice should be remembered between sessions and shown on the panels where a label exists. The current selection and its highlight must survive a re-sort.

Today UpdateEdittableMapsListDisplay clears the old buttons and walks CustomMapLoader.instance.customMapProfiles directly. For each entry it places a button at yPos and then lowers yPos by yPositionHeightOffset plus yPositionSpacer. The on-screen order is therefore exactly the enumeration order of that collection. The comment above the method says so: "Button order follows the enumeration order of customMapProfiles."

That order is not something a user can predict or use. The collection is keyed by map ID and is indexed by key everywhere else. Its enumeration order most likely follows the order in which the loader filled it, which probably means the order of the response to the list request, and that can shift as entries are replaced. Nothing sorts it by name or date. With a handful of maps this hardly matters. Once a creator has dozens, the Load and SaveAs lists become a jumble that has to be read top to bottom.

I want a deterministic order that the user picks: by name, by last updated date or by map ID, ascending or descending. The choice should persist across sessions. The panels should also be able to show which order is active. All of this belongs to this window, because it owns the button column and its layout.

The dictionary itself must stay as it is. The selectedMapID setter checks ContainsKey on it, and both detail-field methods index it by selectedMapID. So the plan is to copy its entries into a list, sort the copy and iterate that copy when building buttons. The loop variable stays a KeyValuePair<long,CustomMapProfile> named entry, so the body of the loop that instantiates, positions and labels each button is untouched. Only the source of the foreach changes. I considered sorting inside CustomMapLoader or changing the collection type, but other code relies on that loader, and the order is purely a display concern. I also considered moving the existing buttons' localPosition without destroying them. The method already resets yPos through ClearEdittableMapsListButtons and ends by calling SetEdittableMapSelectedButton, so a full rebuild from the sorted list reuses tested paths and avoids a second layout routine.

The comparison works on whole entries. For the name mode it uses string.Compare with ignoreCase set to true, so "alpha" and "Beta" interleave the way a person expects instead of all capitals sorting first. string.Compare also accepts null names without throwing. The date mode compares mapUpdateDate, which is a date value since the detail fields call ToShortDateString on it. The ID mode compares mapID. A primary result of zero falls back to mapID and then to the dictionary key, so the comparison only reports equality for the same entry. That matters because List.Sort is not stable, and without a full tie-break two maps with the same name could swap places from one rebuild to the next. For the descending direction I swap the two arguments instead of negating the result. Negating an arbitrary int from string.Compare is unsafe in principle, while swapping is always correct.

Here is an example. The dictionary enumerates key 300 "Zeta" (updated January 5), then 100 "alpha" (March 1), then 200 "Beta" (February 10). Today the buttons land as Zeta at -30, alpha at -60 and Beta at -90. With the new default of name ascending they land as alpha at -30, Beta at -60 and Zeta at -90. Switching to updated date ascending gives Zeta, Beta, alpha, and toggling the direction reverses that to alpha, Beta, Zeta. The yPos arithmetic is unchanged, so positions remain -30, -60, -90.

There is one subtle comment to fix. The indexer assignment into edittableMapButtons means the last profile with a given mapID keeps the slot. With sorting, "last" now means last in sorted order, not last in dictionary order, and the comment must say that. Thanks to the key tie-break that outcome is now deterministic where it was not before.

The panels need entry points that NGUI buttons can call from the inspector, which means public, parameterless void methods. I am adding one per mode, one that cycles through the modes and wraps from ID back to Name, and one that toggles the direction. I am also adding a public method that takes the mode enum, for code callers. They all funnel into one private routine. That routine saves the settings, refreshes the labels and then rebuilds the list, but only when the Load or SaveAs panel is actually active and CustomMapLoader.instance exists. The rebuild uses the profiles already held in memory and does not send another RequestLoadEdittableMapsList, so re-sorting is instant and costs no traffic. When the Main panel is showing, nothing is rebuilt. The next time Load or SaveAs is opened, the request path calls UpdateEdittableMapsListDisplay through the loader and the new order applies then.

The highlight survives a rebuild. ClearEdittableMapsListButtons empties edittableMapButtons, but the loop refills it before SetEdittableMapSelectedButton runs, so the first check in that method switches off the highlight on the freshly built button for currentSelectedMapButton, if there is one. The second check then finds the freshly built button for selectedMapID and enables its highlight. selectedMapID itself is never touched, so the detail labels keep showing the same map.

For persistence I use PlayerPrefs with two new keys, one for the mode as an int and one for the direction as 0 or 1. The enum values are written out explicitly, with a comment saying new modes go at the end, because the stored ints depend on them. On load I accept the saved mode only if it lies between Name and ID, so a corrupt or future value falls back to the default. Loading happens in Awake before DisableAllContent, so the settings are in place before any panel can be shown. The Awake comment needs a matching word about this.

The sort labels are new optional inspector fields, one for each list panel. Existing scenes will not have them assigned, so every write checks for null. The labels are refreshed when the Load or SaveAs panel is shown in UpdateCurrentSubContent, whenever the list is rebuilt and whenever the sort changes. The text spells out the order, for example "Sort: Name A-Z" or "Sort: Newest first".

Callers keep working unchanged. BuilderManager and GameManager only switch panels and refresh the main display. ButtonSelectMap still sets selectedMapID, and the loader still calls UpdateEdittableMapsListDisplay. The builder tests check that key 100 is present in edittableMapButtons and that selectedMapID is 100, and neither depends on order. The one visible difference is deliberate: by default the list is now alphabetical instead of in dictionary order.

A test should load three profiles whose names differ only in case and order, open the Load panel and assert the localPosition y of each button: the alphabetical first at -30, then -60, then -90. It should then call the direction toggle and assert the reversed positions, and confirm that the highlight is still enabled on the selected map's new button. A further case should give two maps the same name and check that the one with the lower mapID comes first in ascending order. Finally, a test should set the mode, recreate the window and confirm that the mode is read back from PlayerPrefs.

@@ -6,6 +6,8 @@
  * CustomMapLoader. UpdateEdittableMapsListDisplay rebuilds one button per loaded profile and keys
  * it by map ID, so the selection highlight can move between buttons. selectedMapID only accepts
  * IDs that CustomMapLoader holds, and it refreshes the highlight and the detail labels.
+ * The Load and SaveAs lists are ordered by name, last updated date or map ID, in either direction.
+ * The chosen order is kept in PlayerPrefs and described on the optional sort labels of both panels.
  */
 using UnityEngine;
 using System.Collections.Generic; //for Lists 
@@ -30,6 +32,12 @@
 	public UILabel saveAsMapGameMode;
 	public UILabel saveAsMapUpdatedDate;
 	/// <summary>
+	/// Optional labels on the Load and SaveAs panels that describe the current list order. Either
+	/// may be left unassigned.
+	/// </summary>
+	public UILabel loadSortLabel;
+	public UILabel saveAsSortLabel;
+	/// <summary>
 	/// Map ID of the button that is highlighted now; 0 means none. SetEdittableMapSelectedButton
 	/// reads it to turn off the old highlight before it lights the new one.
 	/// </summary>
@@ -45,6 +53,31 @@
 	private float yPositionSpacer = 2;
 	private float yPositionHeightOffset = 28;
 	private float yPos = -30;
+
+	/// <summary>
+	/// Orders the Load and SaveAs map lists can be shown in. The values are stored in PlayerPrefs,
+	/// so new modes go at the end.
+	/// </summary>
+	public enum MapListSortMode {
+		Name = 0,
+		UpdatedDate = 1,
+		ID = 2
+	}
+	private MapListSortMode _mapListSortMode = MapListSortMode.Name;
+	private bool _mapListSortDescending = false;
+	private const string sortModePrefsKey = "MapWinSortMode";
+	private const string sortDescendingPrefsKey = "MapWinSortDescending";
+
+	public MapListSortMode mapListSortMode{
+		get{
+			return _mapListSortMode;
+		}
+	}
+	public bool mapListSortDescending{
+		get{
+			return _mapListSortDescending;
+		}
+	}
 
 	public MapWin(){}
 
@@ -68,10 +101,12 @@
 
 
 	/// <summary>
-	/// Hides every panel at startup, so nothing shows until one of the SetSubContent methods runs.
+	/// Restores the saved list order, then hides every panel at startup, so nothing shows until one
+	/// of the SetSubContent methods runs.
 	/// </summary>
 	void Awake(){
 		instance = this;
+		LoadMapListSortSettings();
 		DisableAllContent();
 	}
 	/// <summary>
@@ -79,6 +114,24 @@
 	/// </summary>
 	void OnDestroy(){
 		instance = null;
+	}
+
+	/// <summary>
+	/// Reads the list order from PlayerPrefs. A stored mode outside the known range is ignored and
+	/// the default (name, ascending) stays.
+	/// </summary>
+	private void LoadMapListSortSettings(){
+		int savedMode = PlayerPrefs.GetInt(sortModePrefsKey, (int)MapListSortMode.Name);
+		if(savedMode >= (int)MapListSortMode.Name && savedMode <= (int)MapListSortMode.ID){
+			_mapListSortMode = (MapListSortMode)savedMode;
+		}
+		_mapListSortDescending = PlayerPrefs.GetInt(sortDescendingPrefsKey, 0) == 1;
+	}
+
+	private void SaveMapListSortSettings(){
+		PlayerPrefs.SetInt(sortModePrefsKey, (int)_mapListSortMode);
+		PlayerPrefs.SetInt(sortDescendingPrefsKey, _mapListSortDescending ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	public void UpdateDisplayMapName(string passedString){
 		mapName.value = passedString;
@@ -130,14 +183,15 @@
 	}
 
 	/// <summary>
-	/// Button order follows the enumeration order of customMapProfiles. Only the Load and SaveAs
-	/// panels get a parent assigned here.
+	/// Button order follows GetSortedEdittableMapEntries, that is the current sort mode and
+	/// direction. Only the Load and SaveAs panels get a parent assigned here.
 	/// </summary>
 	public void UpdateEdittableMapsListDisplay()
 	{
 		ClearEdittableMapsListButtons();
-
-		foreach (KeyValuePair<long,CustomMapProfile> entry in CustomMapLoader.instance.customMapProfiles)
+		UpdateSortLabels();
+
+		foreach (KeyValuePair<long,CustomMapProfile> entry in GetSortedEdittableMapEntries())
 		{
 			//Create a new prefab
 			GameObject go = Instantiate(buttonPrefab) as GameObject;
@@ -170,7 +224,7 @@
 
 
 			// Assigning through the indexer overwrites an existing entry instead of throwing, so
-			// the last profile with a given mapID keeps the slot.
+			// the last profile in sorted order with a given mapID keeps the slot.
 			edittableMapButtons[entry.Value.mapID] = go;
 		}
 		// The new buttons start with the prefab's highlight state, so the current selection has to
@@ -191,6 +245,64 @@
 		if (edittableMapButtons.ContainsKey (selectedMapID)) {
 			edittableMapButtons [selectedMapID].GetComponent<ButtonProperties>().highlight.enabled = true;
 			currentSelectedMapButton = selectedMapID;
+		}
+	}
+
+	/// <summary>
+	/// Copies the loaded profiles into a list ordered by the current sort mode and direction. The
+	/// dictionary itself is left as it is, since selection and detail fields look maps up by key.
+	/// </summary>
+	public List<KeyValuePair<long,CustomMapProfile>> GetSortedEdittableMapEntries(){
+		List<KeyValuePair<long,CustomMapProfile>> sortedEntries = new List<KeyValuePair<long,CustomMapProfile>>(CustomMapLoader.instance.customMapProfiles);
+		sortedEntries.Sort(CompareMapEntries);
+		return sortedEntries;
+	}
+
+	/// <summary>
+	/// Compares by the chosen field, then by mapID, then by dictionary key, so only the same entry
+	/// compares equal and the order never depends on the dictionary. Names compare without regard
+	/// to case. Descending order swaps the arguments instead of negating the result.
+	/// </summary>
+	private int CompareMapEntries(KeyValuePair<long,CustomMapProfile> a, KeyValuePair<long,CustomMapProfile> b){
+		if(_mapListSortDescending){
+			KeyValuePair<long,CustomMapProfile> swap = a;
+			a = b;
+			b = swap;
+		}
+		int result = 0;
+		if(_mapListSortMode == MapListSortMode.Name){
+			result = string.Compare(a.Value.mapName, b.Value.mapName, true);
+		}else if(_mapListSortMode == MapListSortMode.UpdatedDate){
+			result = a.Value.mapUpdateDate.CompareTo(b.Value.mapUpdateDate);
+		}
+		if(result == 0){
+			result = a.Value.mapID.CompareTo(b.Value.mapID);
+		}
+		if(result == 0){
+			result = a.Key.CompareTo(b.Key);
+		}
+		return result;
+	}
+
+	public string GetMapListSortDescription(){
+		if(_mapListSortMode == MapListSortMode.UpdatedDate){
+			return _mapListSortDescending ? "Sort: Newest first" : "Sort: Oldest first";
+		}else if(_mapListSortMode == MapListSortMode.ID){
+			return _mapListSortDescending ? "Sort: ID high-low" : "Sort: ID low-high";
+		}
+		return _mapListSortDescending ? "Sort: Name Z-A" : "Sort: Name A-Z";
+	}
+
+	/// <summary>
+	/// The sort labels are optional, so each one is only written when it is assigned.
+	/// </summary>
+	public void UpdateSortLabels(){
+		string description = GetMapListSortDescription();
+		if(loadSortLabel != null){
+			loadSortLabel.text = description;
+		}
+		if(saveAsSortLabel != null){
+			saveAsSortLabel.text = description;
 		}
 	}
 
@@ -242,6 +354,52 @@
 	public void SetSubContentSaveAs(){
 		currentSubContent = BuilderMapWinSubContent.SaveAs;
 		UpdateCurrentSubContent ();
+	}
+
+	public void SetMapListSortByName(){
+		SetMapListSortMode(MapListSortMode.Name);
+	}
+	public void SetMapListSortByUpdatedDate(){
+		SetMapListSortMode(MapListSortMode.UpdatedDate);
+	}
+	public void SetMapListSortByID(){
+		SetMapListSortMode(MapListSortMode.ID);
+	}
+
+	/// <summary>
+	/// Steps to the next sort mode and wraps from ID back to Name. The direction is kept.
+	/// </summary>
+	public void CycleMapListSortMode(){
+		if(_mapListSortMode == MapListSortMode.ID){
+			SetMapListSortMode(MapListSortMode.Name);
+		}else{
+			SetMapListSortMode((MapListSortMode)((int)_mapListSortMode + 1));
+		}
+	}
+
+	public void ToggleMapListSortDirection(){
+		_mapListSortDescending = !_mapListSortDescending;
+		ApplyMapListSortChange();
+	}
+
+	public void SetMapListSortMode(MapListSortMode mode){
+		_mapListSortMode = mode;
+		ApplyMapListSortChange();
+	}
+
+	/// <summary>
+	/// Saves the order and refreshes the labels. The list is rebuilt from the profiles already
+	/// loaded, without a new request, and only while the Load or SaveAs panel is showing; otherwise
+	/// the new order applies the next time the list is loaded.
+	/// </summary>
+	private void ApplyMapListSortChange(){
+		SaveMapListSortSettings();
+		UpdateSortLabels();
+		bool loadShowing = currentSubContent == BuilderMapWinSubContent.Load && loadContent != null && loadContent.activeSelf;
+		bool saveAsShowing = currentSubContent == BuilderMapWinSubContent.SaveAs && saveAsContent != null && saveAsContent.activeSelf;
+		if((loadShowing || saveAsShowing) && CustomMapLoader.instance != null){
+			UpdateEdittableMapsListDisplay();
+		}
 	}
 
 	/// <summary>
@@ -259,9 +417,11 @@
 					UpdateMainDisplay();
 				}else if(currentSubContent == BuilderMapWinSubContent.Load){
 					loadContent.SetActive (true);
+					UpdateSortLabels();
 					CustomMapLoader.instance.RequestLoadEdittableMapsList();
 				}else if(currentSubContent == BuilderMapWinSubContent.SaveAs){
 					saveAsContent.SetActive (true);
+					UpdateSortLabels();
 					CustomMapLoader.instance.RequestLoadEdittableMapsList();
 				}
 			}
